Code that displays or tracks a paragraph cannot tell when its RD texts change. RDParagraph01 and RDParagraph02 store new values silently, OnRDParagraph01Changed does nothing, and the private changeEventsEnabled flag cannot be turned on from outside. A view showing either text has to poll or be refreshed by hand.

Let interested code subscribe to changes of each of the two texts separately. Notifications must be off until someone asks for them on that paragraph, so filling an object stays silent. Assigning the value already held must not notify. The new switch must not become a stored column.

The two RD setters do one thing each: they copy value into rdParagraph01 or rdParagraph02. Nothing follows the assignment, so a holder of the object learns of a new text only by reading the property again. OnRDParagraph01Changed is clearly meant to be the hook for this, but its body is empty and the setter does not call it. The private field changeEventsEnabled starts as false, and no accessor stands next to it that would let outside code change it. The intention is there, but the pieces are not connected.

I want to connect those pieces rather than bring in a second mechanism. Each setter calls its hook after storing the value, the hook checks changeEventsEnabled, and only then raises an event. OnRDParagraph01Changed keeps its name, its public visibility and its empty parameter list, so any code that calls it directly still compiles. While the flag is false, such a call has no effect, just as today. RDParagraph02 has no hook beside the first one, so it gets a matching OnRDParagraph02Changed. Covering only the first text would leave a view of the longer second text as stale as before.

The obvious alternative is INotifyPropertyChanged. I decide against it because that interface suggests that every property on the object reports its changes, while here only two texts would. A subscriber would reasonably trust it for the other properties and miss updates. Two plain EventHandler events, RDParagraph01Changed and RDParagraph02Changed, promise exactly what they deliver. The property name followed by Changed is also a convention that .NET component binding recognises, so the names are useful beyond hand-written subscriptions.

The default matters as much as the events. This object is probably filled from storage through its property setters, and a burst of notifications while it is being populated would be noise. Keeping the field false and adding a ChangeEventsEnabled property means that the caller loads first and opts in afterwards, one paragraph at a time. Because the class is probably persisted by an object mapper, a public read-write bool could be picked up as a column by convention. NotMapped on that property rules this out for a mapper that honours the annotation.

Each setter returns early when the incoming value equals the field. Without that check, a form that writes its text back unchanged would raise an event for nothing, and a handler that normalises the text and assigns it again might never settle. The comparison is ordinary string equality, so case and whitespace differences count as changes, and null differs from an empty string. Skipping the store for an equal string leaves the same text in the field. The event is raised after the store, so a handler that reads the property sees the new text.

Take a paragraph holding "Intro" in RDParagraph01, with a caller that assigns "Summary". Under the present lines the field becomes "Summary" and nobody is told. Under the new lines, with ChangeEventsEnabled set to true and one subscriber, the field becomes "Summary" and RDParagraph01Changed fires once, with the paragraph as sender and EventArgs.Empty. Assigning "Summary" again fires nothing. If the switch was never set, the first assignment stores the text and stays silent, as it does today.

Existing callers should notice nothing. The sibling paragraph classes copy active column values from this one, and a test builds one with an object initialiser that sets its two identifiers and ParagraphID; neither touches the switch. An event without subscribers is safe too, since the null-conditional Invoke simply does nothing. Handlers run synchronously inside the setter, so an exception from a handler reaches whoever assigned the text, after the value is already stored. I accept that as normal event behaviour.

Tests should pin down that a new paragraph raises nothing, that enabling it yields exactly one event per real change, and that assigning an equal value yields none. They should also check that changing the first text never fires the event of the second and the reverse, that the handler already reads the new value, and that setting the switch back to false silences both events again.

@@ -156,7 +156,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 		{
+			if (this.rdParagraph01 == value)
+			{
+				return;
+			}
+			
 			this.rdParagraph01 = value;
+			this.OnRDParagraph01Changed();
 		}
 	}
 	
@@ -175,7 +181,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 		{
+			if (this.rdParagraph02 == value)
+			{
+				return;
+			}
+			
 			this.rdParagraph02 = value;
+			this.OnRDParagraph02Changed();
 		}
 	}
 	
@@ -1128,7 +1140,30 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public void OnRDParagraph01Changed()
     {
+        if (this.changeEventsEnabled)
+        {
+            this.RDParagraph01Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnRDParagraph02Changed()
+    {
+        if (this.changeEventsEnabled)
+        {
+            this.RDParagraph02Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// <para>Raised after RDParagraph01 got a different value, while ChangeEventsEnabled is true </para>
+    /// </summary>
+	public event EventHandler RDParagraph01Changed;
+
+    /// <summary>
+    /// <para>Raised after RDParagraph02 got a different value, while ChangeEventsEnabled is true </para>
+    /// </summary>
+	public event EventHandler RDParagraph02Changed;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static DocumentParagraph_L03 Duplicate_DocumentParagraph_L01 (DocumentParagraph_L01 copysource_DP_L01, DocumentHeader_L03 destination_DocumentHeader_L03, int appendMaxParagraphID)
@@ -1370,6 +1405,23 @@
 
 		private bool changeEventsEnabled = false;
 	
+    /// <summary>
+    /// <para>Switches the change events of this paragraph on or off. Off by default, so that filling the object raises nothing. Not stored. </para>
+    /// </summary>
+	[NotMapped]
+	public bool ChangeEventsEnabled
+	{
+			get
+		{
+			return this.changeEventsEnabled;
+		}
+		
+			set
+		{
+			this.changeEventsEnabled = value;
+		}
+	}
+	
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public DocumentParagraph_L03 () {}
 
